Looking back through the console's log is slow, because holding Up, Down or the D-pad only ever moves the view one line per scroll step. Please let PageUp and PageDown, and the left and right shoulder buttons on a gamepad, move it by a whole view at a time, stopping exactly at the oldest and newest entries. Single-line scrolling should behave as it does now.

Scrolling here is driven by held keys. Up or DPadUp lowers scroll by one, Down or DPadDown raises it by one, and each successful step rebuilds the view and sets timeToScroll back to scrollInterval. The distance covered per interval is therefore always a single line, however long the log is. When a command prints much more than fits in view, getting back to its start means holding the key for one interval per line, and nothing in these branches offers a larger step.

The existing branches already hold what paging needs: the limit at each end, the timer check, the refill and the timer reset. I widen their conditions and vary the step, so a page follows the same rhythm as a line. Separate branches for the new keys would repeat the limits and the timer handling, and the two copies could drift apart. MaxLines is the natural page size, since consecutive full pages then neither skip a line nor repeat one. Up and Down each have a D-pad counterpart, so I give the page keys gamepad counterparts too, on the shoulder buttons.

The present guards are safe only because the step is one. With 25 entries and 10 lines in view, the oldest allowed offset is -15. From offset -10 the check passes, and subtracting a full page blindly would give -20, past the oldest entry. The new step has to be clamped, so PageUp goes 0, -10, -15 and then stops. Today PageUp leaves the offset at 0, while Up takes it to -1, and Up still does so afterwards. Downwards, from offset -3, Down gives -2 both before and after, while PageDown lands on 0 instead of overshooting to 7.

For single steps the clamp never bites: the guard has already established that scroll is strictly above the oldest offset, or strictly below 0, so moving by one stays within range. A log no longer than the view still does not scroll, because the oldest offset is then zero or positive and scroll does not exceed it. If a page key and the matching arrow are held together, the page step wins. If opposite directions are held, the upward branch still goes first and its timer reset blocks the downward one in that frame, as happens now. Holding a page key repeats at scrollInterval, just like the arrows.

A test should pin down the sequence 0, -10, -15 and the return to exactly 0, along with unchanged single steps and no movement for a short log. It should also confirm that a second page within the interval is ignored. The engine creates the console with just the game and subscribes to onShow and onHide, and none of that is affected. One thing still to check is whether the game itself reacts to the shoulder buttons while the console is open; the D-pad probably raises the same question already.

@@ -469,25 +469,36 @@
                 command = "";
             }
 
+            // PageUp and PageDown, or the shoulder buttons, move the view by MaxLines instead of
+            // by one line.
+            bool pageUp = currKey.IsKeyDown(Keys.PageUp) || gamePadState.IsButtonDown(Buttons.LeftShoulder);
+            bool pageDown = currKey.IsKeyDown(Keys.PageDown) || gamePadState.IsButtonDown(Buttons.RightShoulder);
+
             // The key is checked while held rather than on the frame it goes down, so scrolling
             // repeats every scrollInterval; the lower bound keeps FillBuffer's oldest index at
             // zero or above.
-            if (currKey.IsKeyDown(Keys.Up) || gamePadState.IsButtonDown(Buttons.DPadUp))
-            {
-                if (scroll > -(log.Count - MaxLines) && timeToScroll <= TimeSpan.Zero)
-                {
-                    scroll--;
+            if (pageUp || currKey.IsKeyDown(Keys.Up) || gamePadState.IsButtonDown(Buttons.DPadUp))
+            {
+                int oldest = -(log.Count - MaxLines);
+
+                if (scroll > oldest && timeToScroll <= TimeSpan.Zero)
+                {
+                    // The last page is cut short at the oldest entry. Example: with 25 entries
+                    // and 10 lines in view, PageUp takes scroll from 0 to -10 and then to -15.
+                    int step = pageUp ? MaxLines : 1;
+                    scroll = Math.Max(scroll - step, oldest);
                     FillBuffer();
                     timeToScroll = TimeSpan.FromSeconds(scrollInterval);
                 }
             }
 
-            if (currKey.IsKeyDown(Keys.Down) || gamePadState.IsButtonDown(Buttons.DPadDown))
+            if (pageDown || currKey.IsKeyDown(Keys.Down) || gamePadState.IsButtonDown(Buttons.DPadDown))
             {
                 // Scrolling down stops at 0, which shows the newest lines.
                 if (scroll < 0 && timeToScroll <= TimeSpan.Zero)
                 {
-                    scroll++;
+                    int step = pageDown ? MaxLines : 1;
+                    scroll = Math.Min(scroll + step, 0);
                     FillBuffer();
                     timeToScroll = TimeSpan.FromSeconds(scrollInterval);
                 }
